A complete stop request can hold defaults that look like real answers. A kept-open attribute that cannot be parsed reads as false, just like a stop that really is finished. The person count and the added-by-customer flag never travel in the XML, so a request read back shows 0 and false as if someone had entered them. Code that handles a request should be able to ask which of these three values were never usably given, so it can avoid recording a guess as fact. The XML and the values the existing properties return must stay as they are.

The request has three values whose defaults hide a loss of information. IsKeptOpen is filled through IsKeptOpenXml, whose setter passes the text to StringUtil.ToBool with false as the fallback. PersonCount and AddedByCustomer are marked XmlIgnore and are plain auto-properties, so after deserialization they sit at 0 and false. In all three cases the object keeps no trace of whether the value came from someone or from nowhere.

This matters because the schedule handling acts on these values directly. ScheduleManager copies req.PersonCount into the schedule record, and it picks StopKeptOpen or Departure from req.IsKeptOpen. A damaged attribute therefore becomes a departure, and a count that was never carried becomes a recorded zero. Whether requests read back from XML reach that handler in practice still has to be checked, but the parameterless constructors exist for deserialization, so the type is clearly meant to be read as well as written.

The cheapest idea is to change the types: make PersonCount an int? and AddedByCustomer a bool?. That would be honest, but it breaks the assignment of req.PersonCount into the schedule record if that field is a plain int, as it probably is, and it pushes the decision onto every reader at once. Another idea is to start writing the two ignored values to the XML. That changes the message the server receives, and the comment says plainly that they are never written, so I leave the format alone.

Throwing on an unparsable kept-open value is also wrong here. The documented behaviour is that such a value gives false, and a stop completion that fails to load at all is worse than one with a doubtful flag. What is missing is a way to ask, so I add a question that handlers can put to the request and leave every existing answer as it is.

The answer has to cover several values at once, so a flags enum, StopDataGaps, fits better than three separate booleans. The base class answers for the kept-open value through a virtual GetDataGaps, and CompleteStopRequest overrides it to combine in its own two values. I make it a method and not a property so that it plainly stands apart from the members XmlSerializer maps. The backing fields are private, which the serializer ignores too.

Detecting an unparsable kept-open value needs some care, because I do not want a second opinion on what counts as true or false. ToBool already has that opinion, and its second argument is what comes back when the text cannot be parsed. Asking twice, once with false and once with true, settles it: a parsable text gives the same answer both times, and an unparsable one follows the fallback. The file needs no list of accepted spellings, and the two readings can never drift apart.

Take an attribute holding "maybe". Today the setter calls ToBool with false, gets false, and IsKeptOpen is false with nothing else to show for it. Under the new setter IsKeptOpen is still false, but the second call returns true, the two differ, and GetDataGaps on a base request returns KeptOpen. With "1", the text this class itself writes for true, both calls give true, IsKeptOpen is true as before, and the base request reports None.

A missing attribute is a different matter. False is expressed by leaving the attribute out, so absence is a valid answer and must not be reported. The serializer does not call the setter for an absent attribute, and if code assigns null to IsKeptOpenXml by hand, the null check keeps it out of the report as well. An attribute that is present but empty is probably treated by ToBool as unparsable, in which case it is reported, which seems right since this class never writes one.

IsKeptOpen can also be assigned directly, as StopRequestBuilder does from HasKeptOpenItems. Once code states the value, an earlier unreadable text no longer counts, so the property needs a real setter that clears the mark. That fixes an order inside IsKeptOpenXml: it has to assign IsKeptOpen first and set the mark afterwards, otherwise the assignment would wipe out what was just found. Writing the request back out is unaffected, since the getter still returns "1" or null from IsKeptOpen alone.

For the other two values, nullable backing fields do the work. Suppose a sender sets PersonCount to 3 and AddedByCustomer to true, and the request goes through XML. Today the copy shows 0 and false, and so does a request where someone really entered 0 and false. With the new code the copy still shows 0 and false, but GetDataGaps returns PersonCount and AddedByCustomer together, while a request where 0 and false were assigned reports neither. An explicit zero is therefore kept apart from an absent one, which is the whole point.

One consequence deserves mention: a freshly built CompleteStopRequest reports both of those gaps until its sender sets them. I consider that correct, because the question is whether a value was given, not whether the object came from XML. The comment above PersonCount has to say that the values read as 0 and false after a round trip, and the one on IsKeptOpenXml has to tell an unparsable value from a missing one. Making ScheduleManager act on the answer is a separate decision, since it needs a rule for what to record in place of a guess.

Tests should pin down the kept-open cases first: "1", an absent attribute, a nonsense text, and a nonsense text followed by a direct assignment, checking both IsKeptOpen and the reported gaps. Next comes a round trip of CompleteStopRequest with a non-zero count, expecting the default values along with both flags, and the same object with explicit 0 and false, expecting None before it is written. A last check should compare the serialized text with what the class produces today, so that the unchanged message format is guarded and not just assumed.

@@ -7,11 +7,29 @@
 
 namespace Ralbebex.Mobile.Routing.Messages
 {
+	/// <summary>
+	/// Values of a complete stop request that show a default because no usable value was given.
+	/// </summary>
+	[System.Flags]
+	public enum StopDataGaps
+	{
+		None = 0,
+		/// <summary>The kept open attribute was present but could not be parsed.</summary>
+		KeptOpen = 1,
+		/// <summary>No person count was set, so it reads as 0.</summary>
+		PersonCount = 2,
+		/// <summary>The added by customer flag was not set, so it reads as false.</summary>
+		AddedByCustomer = 4
+	}
+
 	[System.Diagnostics.DebuggerStepThrough]
 	[XmlRoot(ElementName = "MLW", IsNullable = false)]
 	[XmlType(AnonymousType = true)]
 	public class BaseCompleteStopRequest : StatusMessageBaseRequest
 	{
+		private bool isKeptOpen;
+		private bool isKeptOpenUnreadable;
+
 		/// <summary>
 		/// The parameterless constructor exists for XmlSerializer and uses Commands.None; senders
 		/// pass the real command.
@@ -54,17 +72,31 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is kept open; otherwise, <c>false</c>.</value>
 		[XmlIgnore]
-		public bool IsKeptOpen { get; set; }
+		public bool IsKeptOpen
+		{
+			get => this.isKeptOpen;
+			set
+			{
+				this.isKeptOpen = value;
+				this.isKeptOpenUnreadable = false;
+			}
+		}
 
 		/// <summary>
 		/// True is written as "1" and false leaves the attribute out. On read, a missing or
-		/// unparsable value gives false.
+		/// unparsable value gives false; GetDataGaps reports only the unparsable one.
 		/// </summary>
 		[XmlAttribute("IsKeptOpen")]
 		public string IsKeptOpenXml
 		{
 			get => this.IsKeptOpen ? "1" : null;
-			set => this.IsKeptOpen = StringUtil.ToBool(value, false);
+			set
+			{
+				this.IsKeptOpen = StringUtil.ToBool(value, false);
+
+				// An unparsable value comes back as whichever default is passed in.
+				this.isKeptOpenUnreadable = value != null && StringUtil.ToBool(value, true) != this.IsKeptOpen;
+			}
 		}
 
         /// <summary>
@@ -72,6 +104,14 @@
 		/// </summary>
 		[XmlAttribute]
         public string AuthSignersStatus { get; set; }
+
+		/// <summary>
+		/// Tells which values show a default because no usable value was given
+		/// </summary>
+		public virtual StopDataGaps GetDataGaps()
+		{
+			return this.isKeptOpenUnreadable ? StopDataGaps.KeptOpen : StopDataGaps.None;
+		}
     }
 
 	/// <summary>
@@ -82,6 +122,9 @@
 	[XmlType(AnonymousType = true)]
 	public class CompleteStopRequest : BaseCompleteStopRequest
 	{
+		private int? personCount;
+		private bool? addedByCustomer;
+
 		/// <summary>
 		/// Commands.None is used only for deserialization; senders use the command constructor.
 		/// </summary>
@@ -98,15 +141,31 @@
 		public System.Collections.Generic.List<MessageJobElement> Jobs { get; set; }
 
 		/// <summary>
-		/// PersonCount and AddedByCustomer are never written to the XML.
+		/// PersonCount and AddedByCustomer are never written to the XML, so a request read back
+		/// holds neither. They then read as 0 and false, and GetDataGaps reports them.
 		/// </summary>
 		[XmlIgnore]
-		public int PersonCount { get; set; }
+		public int PersonCount
+		{
+			get => this.personCount ?? 0;
+			set => this.personCount = value;
+		}
 
 		[XmlIgnore]
-		public bool AddedByCustomer { get; set; }
+		public bool AddedByCustomer
+		{
+			get => this.addedByCustomer ?? false;
+			set => this.addedByCustomer = value;
+		}
 
 		[XmlElement("Measures")]
 		public System.Collections.Generic.List<MessageMeasuresElement> Measures { get; set; }
+
+		public override StopDataGaps GetDataGaps()
+		{
+			return base.GetDataGaps()
+				| (this.personCount.HasValue ? StopDataGaps.None : StopDataGaps.PersonCount)
+				| (this.addedByCustomer.HasValue ? StopDataGaps.None : StopDataGaps.AddedByCustomer);
+		}
 	}
 }
